Saving an edited module group takes three separate calls today: one for the group's own information, one for its modules and one for its televisions. Each commits by itself, so when a later call fails the earlier ones stay in place and the group ends up half changed, with wards showing a mix of old and new settings. We want a way to save all three together, so that either everything is stored or nothing is. The caller should also be able to leave the modules or the televisions as they are. The existing separate saves must keep working as they do now.

A module group has three parts that get edited: its own information, the ordered list of modules in it, and the televisions that show it. The web responder reaches them through ModifyModuleGroup, SaveGroupModuleRel and SaveModuleGroupTelevisionRel, which are separate service calls. Nothing ties the three together, and that is the gap I want to close.

The module save commits as soon as its links are rebuilt: after the loop over moduleIds it goes straight to tran.Commit and returns true. The television save begins its own transaction and commits or rolls back on its own results. ModifyModuleGroup probably follows the same pattern, since the comment at the top of the file says that writes touching several rows open a transaction and commit when the DAO reports success. So each call is sound by itself, but a sequence of them is not.

Take group "g1" with moduleIds "m1" and "m2" and televisionIds "t1". Today the module call deletes the links of g1, stores m1 at index 0 and m2 at index 1, and commits. If the television call then gets false from AddModuleGroupTelevisionRel for t1, it rolls back and returns false. The caller sees a failure, yet the group already has its new modules while the televisions still have their old links.

With one combined save the same input runs in one transaction. The group information is written first, then m1 and m2 with indexes 0 and 1, then the television links. When the add for t1 reports false, the whole transaction is rolled back and false comes back, so the information and the module list return to what they were as well. The answer false then means that nothing was stored, which is what a caller can act on.

The obvious shortcut would be a method that simply calls the three public ones in turn. That does not help, because the two relation saves commit for themselves and would still leave partial results. The work has to happen on one connection under one transaction, so the writing steps must be usable without the opening and committing around them.

That is why I move the two link-writing sequences into private helpers that take the connection as a parameter. RebuildGroupModuleRel does the delete and the indexed adds for modules; ReplaceModuleGroupTelevisionRel does the two deletes and the adds for televisions and returns whether they succeeded. Neither one commits or rolls back. The public saves keep that duty and call the helper in the middle. Copying the loops into the new method would also work, but then the index rule and the order of the television deletes would live in two places and could drift apart.

The module helper returns nothing on purpose. The present code does not look at any result from DeleteGroupModuleRel or AddGroupModuleRel; it relies on an exception to signal trouble. If I began to interpret those results now, SaveGroupModuleRel could start to fail where it succeeds today. I keep the calls as they are, and an exception still reaches the catch block in SaveGroupModuleRel, which rolls back.

The television helper needs the same care. Today the result of the delete by group decides the outcome, the result of the delete by television ID is stored but never read, and the loop stops at the first add that reports false. In the helper a failed add returns false at once, and after the loop the result of the group-side delete is returned. That is the same truth value as result && addResult, with the same DAO calls in the same order. I drop the unread local and say in a comment that this result is not part of the outcome.

For the new method, SaveModuleGroup, I want the caller to be able to skip a part. An empty list already has a meaning: it is the complete new set, so an empty module list leaves the group with no modules. Null is free to mean that this part is not being edited. Skipping also matters because the save is a delete followed by adds, so rewriting links that nobody touched would replace their rows for no reason.

Null is not a working input for the separate saves today, so giving it a meaning in the new method takes nothing away. With televisionIds null, SaveModuleGroupTelevisionRel at best gets as far as televisionIds.Count and throws there. The helper behaves the same way, since the null check sits only in SaveModuleGroup. There, null for televisions with "m1" and "m2" for modules writes the information and the two module links and does not touch the televisions; null for both lists comes down to saving the information alone.

The group ID is a separate parameter next to the model. The relation calls work on a string ID, and the service passes the model on to the DAO without reading its members. The model probably carries its own key, but I would rather keep the service free of that knowledge and state in the parameter comment that both must refer to the same group. A caller who already has both values for the separate calls can hand them over unchanged.

On transaction handling, I ask for RepeatableRead, the level that I believe ModifyModuleGroup uses, so the information is not written under weaker isolation than before. I do not add a catch block to the new method: if the DAO throws, the using block disposes the transaction uncommitted and the exception reaches the caller untouched. A result of false gets an explicit Rollback. Once the information update reports false, no links are written at all.

One thing still has to be checked in the DAO: what the boolean results mean when no row is affected. If DeleteModuleGroupTelevisionRel reports false for a group that has no televisions yet, the combined save would refuse it, and the information and modules would be rolled back too. The present television save has the same condition, so this is probably not how the DAO behaves, but the combined method makes the consequence larger. The empty television list is in the same position, since it goes to the delete by television ID exactly as it does today.

A test should use a DAO stand-in that records its calls. It should pin that a failing television add after a successful module rebuild gives false and leaves all three parts unchanged, that a false from the information update causes no link calls, that null skips exactly one part, and that an empty module list still deletes the links. For the separate saves it should compare the sequence of DAO calls, with m1 at 0 and m2 at 1, and check that a false from the group-side television delete still gives false after all adds have run.

@@ -4,7 +4,9 @@
  * opens it if it is not open, hands it to the one IModuleServiceDAO and lets the using block
  * dispose it when the method returns or throws. Writes that touch several rows open a transaction
  * on that connection and commit only when the DAO reports success. Reads and the simple insert run
- * without one. Apart from the DAO fetched once in the constructor, no state is kept between calls.
+ * without one. SaveModuleGroup writes a group and its links in one such transaction; the private
+ * helpers it shares with the separate saves run on the connection they are given and never commit.
+ * Apart from the DAO fetched once in the constructor, no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -167,17 +169,7 @@
                 {
                     try
                     {
-                        // All links of the group are removed first and rebuilt from moduleIds, so
-                        // the list is the complete new set. An empty list leaves the group with no
-                        // modules.
-                        DAO.DeleteGroupModuleRel(new List<string> { groupId }, connection);
-
-                        for (int i = 0; i < moduleIds.Count; i++)
-                        {
-                            // The index i is stored with each link, so for ["m1","m2"] m1 gets 0
-                            // and m2 gets 1, keeping the caller's order.
-                            DAO.AddGroupModuleRel(i, moduleIds[i], groupId, userId, connection);
-                        }
+                        RebuildGroupModuleRel(groupId, moduleIds, userId, connection);
                         tran.Commit();
                         return true;
                     }
@@ -193,6 +185,28 @@
         }
 
         /// <summary>
+        /// 重建模块组模块关系，事务由调用方负责
+        /// </summary>
+        /// <param name="groupId">模块组ID</param>
+        /// <param name="moduleIds">模块ID列表</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="connection">调用方已打开的连接</param>
+        private void RebuildGroupModuleRel(string groupId, List<string> moduleIds, string userId, DbConnection connection)
+        {
+            // All links of the group are removed first and rebuilt from moduleIds, so the list is
+            // the complete new set. An empty list leaves the group with no modules. The DAO
+            // results are not checked; a failure shows as an exception.
+            DAO.DeleteGroupModuleRel(new List<string> { groupId }, connection);
+
+            for (int i = 0; i < moduleIds.Count; i++)
+            {
+                // The index i is stored with each link, so for ["m1","m2"] m1 gets 0 and m2 gets
+                // 1, keeping the caller's order.
+                DAO.AddGroupModuleRel(i, moduleIds[i], groupId, userId, connection);
+            }
+        }
+
+        /// <summary>
         /// 添加模块组信息
         /// </summary>
         /// <param name="model">模块组信息</param>
@@ -224,6 +238,44 @@
                 using (DbTransaction tran = connection.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     bool result = DAO.ModifyModuleGroup(model, userId, connection);
+                    if (result)
+                    {
+                        tran.Commit();
+                        return true;
+                    }
+
+                    tran.Rollback();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一次保存模块组信息及其模块、电视机关系，全部成功才提交
+        /// </summary>
+        /// <param name="model">模块组信息</param>
+        /// <param name="groupId">模块组ID，必须与模块组信息是同一个组</param>
+        /// <param name="moduleIds">模块ID列表，为null时不改动模块关系</param>
+        /// <param name="televisionIds">电视机ID列表，为null时不改动电视机关系</param>
+        /// <param name="userId">用户ID</param>
+        /// <returns>保存是否成功，失败时不保留任何改动</returns>
+        public bool SaveModuleGroup(WmTvModuleGroupModel model, string groupId, List<string> moduleIds, List<string> televisionIds, string userId)
+        {
+            using (DbConnection connection = GetConnection())
+            {
+                if (connection.State != ConnectionState.Open)
+                    connection.Open();
+                // If the DAO throws, the transaction is disposed uncommitted, so none of the three
+                // parts is kept.
+                using (DbTransaction tran = connection.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    bool result = DAO.ModifyModuleGroup(model, userId, connection);
+                    // null leaves a part alone, while an empty list clears it.
+                    if (result && moduleIds != null)
+                        RebuildGroupModuleRel(groupId, moduleIds, userId, connection);
+                    if (result && televisionIds != null)
+                        result = ReplaceModuleGroupTelevisionRel(groupId, televisionIds, userId, connection);
+
                     if (result)
                     {
                         tran.Commit();
@@ -272,24 +324,8 @@
                     connection.Open();
                 using (DbTransaction tran = connection.BeginTransaction())
                 {
-                    // Both deletes run before any add, so no row written below is removed in the
-                    // same call.
-                    bool result = DAO.DeleteModuleGroupTelevisionRel(groupId, connection);
-                    bool deleteResult = DAO.DeleteModuleGroupTelevisionRelByTelevisionId(televisionIds, connection);
-                    bool addResult = true;
-                    // The loop stops at the first add that reports false; links already added are
-                    // then undone by the rollback below.
-                    for (int i = 0; i < televisionIds.Count; i++)
-                    {
-                        bool result1 = DAO.AddModuleGroupTelevisionRel(televisionIds[i], groupId, userId, connection);
-                        if (!result1)
-                        {
-                            addResult = false;
-                            break;
-                        }
-                    }
                     // Commit needs both the group-side delete and every add to report true.
-                    if (result && addResult)
+                    if (ReplaceModuleGroupTelevisionRel(groupId, televisionIds, userId, connection))
                     {
                         tran.Commit();
                         return true;
@@ -305,6 +341,31 @@
             }
         }
 
+
+        /// <summary>
+        /// 替换模块组电视机关系，事务由调用方负责
+        /// </summary>
+        /// <param name="groupId">模块组ID</param>
+        /// <param name="televisionIds">电视机ID列表</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="connection">调用方已打开的连接</param>
+        /// <returns>是否成功，为false时调用方必须回滚</returns>
+        private bool ReplaceModuleGroupTelevisionRel(string groupId, List<string> televisionIds, string userId, DbConnection connection)
+        {
+            // Both deletes run before any add, so no row written below is removed in the same
+            // call. The result of the delete by television ID does not count towards the outcome.
+            bool result = DAO.DeleteModuleGroupTelevisionRel(groupId, connection);
+            DAO.DeleteModuleGroupTelevisionRelByTelevisionId(televisionIds, connection);
+
+            for (int i = 0; i < televisionIds.Count; i++)
+            {
+                // The first add that reports false ends the work; links already added are left for
+                // the caller's rollback.
+                if (!DAO.AddModuleGroupTelevisionRel(televisionIds[i], groupId, userId, connection))
+                    return false;
+            }
+            return result;
+        }
 
         /// <summary>
         /// 删除电视机模块组关系
